The allergy import tests for the combination medication can pass when the import is wrong. They count the patient's rows across both expected ingredients together and only ask for a total of two. An import that stores one ingredient twice and loses the other therefore goes unnoticed, and a patient would be missing an allergy. Each expected ingredient should have to be present exactly once, in both the ADT A04 and the A60 medication tests, and a failure should say which ingredient is wrong. The single-ingredient A60 test should follow the same rule, and no existing check may become weaker.

The weak spot is the assertion in the two medication tests. Both run a COUNT(*) over patient_allergy for one person where allergy_id is in ('2147', 7404), with the type fixed to 'Base Ingredient' and type ID 1, and then require the count to be 2. The intent is that one medication code breaks down into two ingredients and both get stored. What the query measures is only how many rows fall anywhere in that pair, not how they are spread over it.

Two inputs show the gap. Suppose the import leaves one row for 2147 and one for 7404: the present count is 2 and the test passes, as it should. Now suppose it leaves two rows for 2147 and none for 7404: the present count is again 2 and the test passes, although an ingredient is lost and another is duplicated. For a record of what a patient must not be given, that is the very mistake these tests ought to catch.

So the rule I want is one row per expected ID. With the good import, the count for 2147 is 1 and the count for 7404 is 1, and both assertions hold. With the bad one, the first count is 2 where 1 is expected, so the test stops at 2147. If the duplicate is on 7404 instead, the count for 2147 is 0 and the test stops there as well. One row each still adds up to two, so everything the old total rejected is still rejected.

I consider COUNT(DISTINCT allergy_id) in place of COUNT(*). It does notice the missing ingredient, because two rows for 2147 give 1 instead of 2. But it lets duplicates through: two rows for 2147 plus one for 7404 give 2 and pass, whereas the present query gives 3 and fails. That trades one blind spot for another and loosens a check that works today. Counting each ID separately covers both cases without giving anything up.

The ingredient test already gets this right, since it counts only allergy_id 118 and expects 1. Its query is otherwise the same as the other two, with the same person, type and type ID conditions. I want all three tests to go through one private method, so the rule stands in one place and a new allergy case does not start from a copied query with the pooled total. For that test the pass condition stays the same; only the failure text becomes clearer.

The one real difference between the queries is the comment. The A04 test also requires allergy_comment to be 'Really servere', the text from its AL1 segment, while the A60 tests have no such condition. That filter must survive, so the method takes the comment as an argument, and null means that the comment is not looked at. The A60 medication test passes null for the reason its present remark already gives: the IAM segment carries no matching text. The odd spelling stays, because it has to match the message.

For the query itself I keep to the call shape in use now: ExecuteScalar with one text and one SmartParam for the person. Whether ExecuteScalar accepts several parameters is something I would have to check, and nothing here needs it. The allergy ID is an int, so putting it into the text is safe, and the comment is a constant written in the test. A comment holding a single quote would break the statement, which I note on the method so nobody trips over it later.

I also open a DatabaseClient for each ID rather than running several statements on one. Today each client serves exactly one scalar query, and keeping that pattern means I rely on nothing new about how the client treats its connection. The cost is one extra client in each medication test, which does not matter at this scale.

A bare mismatch of numbers would be hard to read once the assertion sits in a loop, so it carries a message with the allergy ID. A failure then points directly at 2147, 7404 or 118. Two nearby remarks also need care: the A04 summary speaks of counting rows, and the note on the segment list mentions the query below. Both should describe the check as it will be, so that they do not send a reader looking for a query that has moved.

Nothing outside these tests should notice. The other parts of this partial class call RunAgent, and that stays as it is. The new method is private, though it shares the class with those parts, so its name has to be distinct; a specific name makes a clash unlikely. These tests are themselves the thing that pins the behaviour down, and the case worth trying by hand is a patient with 2147 stored twice and 7404 absent, which must fail.

@@ -374,8 +374,37 @@
 		}
 
 		/// <summary>
-		/// Imports an A04 that carries one AL1 allergy, then counts the patient_allergy rows it
-		/// produced for that patient.
+		/// Asserts that the person has exactly one 'Base Ingredient' row with type ID 1 for each of
+		/// the given allergy IDs. Every ID is counted on its own, so a duplicate row for one
+		/// ingredient cannot make up for another that is missing.
+		/// </summary>
+		/// <param name="patientId">The person whose patient_allergy rows are checked.</param>
+		/// <param name="allergyComment">The comment the rows must carry, without single quotes, or
+		/// null when the comment is not checked.</param>
+		/// <param name="allergyIds">The allergy IDs that must each be stored once.</param>
+		private void AssertOneBaseIngredientRowEach(Guid patientId, string allergyComment, params int[] allergyIds)
+		{
+			foreach (int allergyId in allergyIds)
+			{
+				string query = "SELECT COUNT(*) FROM patient_allergy WHERE person_id = @personId and allergy_id =" + allergyId
+					+ " and allergy_type ='Base Ingredient' and allergy_type_id=1";
+				if (allergyComment != null)
+				{
+					query += " and allergy_comment ='" + allergyComment + "'";
+				}
+
+				using (DatabaseClient dbClient = agentInfo.CreateDBClient())
+				{
+					int count = (int)
+						dbClient.ExecuteScalar(query, new SmartParam("@personId", patientId.ToString()));
+					Assert.AreEqual(1, count, "Wrong number of patient_allergy rows for allergy_id " + allergyId);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Imports an A04 that carries one AL1 allergy, then checks that each of its two
+		/// ingredients has one patient_allergy row for that patient.
 		/// </summary>
 		[Test]
 		public void Run_ADTA04_Allergy_Medication()
@@ -396,7 +425,7 @@
 			agentInfo.Options["Enterprise_Id"] = new NGValue("00001");
 
 			// The AL1 segment is in this list, and its text 'Really servere' is the comment the
-			// query below filters on.
+			// check below asks for.
 			ArrayList msgSegments = new ArrayList()
 				{
 					"AL1", "EVN", "GT1", "IN1", "IN2", "MSH", "PD1", "PID", "PV1", "DG1",	"PR1", "GT1"
@@ -413,17 +442,9 @@
 			// Finds the person by the given name and last name that the PID segment carries.
 			Guid patientId = DBHelpers.GetPersonIdFromName("Run_ADTA04_Allergy_Medication", Helpers.LastName);
 
-			using (DatabaseClient dbClient = agentInfo.CreateDBClient())
-			{
-				// Counts this person's rows where the comment equals the AL1 text, allergy_id is
-				// one of the two listed values and the type is 'Base Ingredient' with type ID 1.
-				// The single AL1 code 10007 is expected to produce two such rows.
-				int count = (int)
-					dbClient.ExecuteScalar(
-						"SELECT COUNT(*) FROM patient_allergy WHERE person_id = @personId and allergy_comment ='Really servere' and allergy_id in ('2147', 7404) and allergy_type ='Base Ingredient' and allergy_type_id=1",
-						new SmartParam("@personId", patientId.ToString()));
-				Assert.AreEqual(2, count);
-			}
+			// The single AL1 code 10007 is expected to produce one row for each of these two
+			// ingredients, both with the AL1 text as their comment.
+			AssertOneBaseIngredientRowEach(patientId, "Really servere", 2147, 7404);
 		}
 
 		/// <summary>
@@ -474,16 +495,9 @@
 			// The arguments follow the PID name Smith^Adrien, with the given name first.
 			Guid patientId = DBHelpers.GetPersonIdFromName("Adrien", "Smith");
 
-			using (DatabaseClient dbClient = agentInfo.CreateDBClient())
-			{
-				// This is the same two-row check as the A04 test but without the comment filter,
-				// because the IAM segment carries no matching text.
-				int count = (int)
-					dbClient.ExecuteScalar(
-						"SELECT COUNT(*) FROM patient_allergy WHERE person_id = @personId  and allergy_id in ('2147', 7404) and allergy_type ='Base Ingredient' and allergy_type_id=1",
-						new SmartParam("@personId", patientId.ToString()));
-				Assert.AreEqual(2, count);
-			}
+			// This is the same check of both ingredients as in the A04 test but without the
+			// comment, because the IAM segment carries no matching text.
+			AssertOneBaseIngredientRowEach(patientId, null, 2147, 7404);
 		}
 
 		/// <summary>
@@ -509,14 +523,7 @@
 
 			Guid patientId = DBHelpers.GetPersonIdFromName("Adrien", "Smith");
 
-			using (DatabaseClient dbClient = agentInfo.CreateDBClient())
-			{
-				int count = (int)
-					dbClient.ExecuteScalar(
-						"SELECT COUNT(*) FROM patient_allergy WHERE person_id = @personId  and allergy_id =118 and allergy_type ='Base Ingredient' and allergy_type_id=1",
-						new SmartParam("@personId", patientId.ToString()));
-				Assert.AreEqual(1, count);
-			}
+			AssertOneBaseIngredientRowEach(patientId, null, 118);
 		}
 	}
 }
